DecisionChecker works out whether a refreshed case or property was accepted in three separate places: once when validating a FAF and twice when validating a DIP. Each place repeats the same type test, casts and comparison, and they are written in two different styles. The rule that anything other than an accept counts as not accepted is therefore easy to change in one place and miss in another. Please have that rule stated once and used by both validations. Behaviour must not change: same messages, same order of dialogs, same results for every entry.

The question "was this entry accepted?" is asked three times here, and each time the answer is assembled from scratch. An entry's UpdatedCase is either a PropertyNodeReader or a CaseNodeReader, both expose a Decision text, and the code picks the right cast before comparing that text with ACCEPT_DECISION. ValidateFaf does this with an if/else that fills a local string and then tests it for inequality. ValidateDip does it with a conditional expression that yields a bool, and repeats that expression word for word in its second loop.

The cause is that each caller holds only a NodeReader and casts to reach Decision. That is tolerable once, but three copies in two shapes make a reader check that they really agree. They do: an empty Decision is "not accepted" in all of them. Only the FAF copy says so in a comment, though, so someone reading the DIP side has to work it out from the comparison.

I want one private method that takes the NodeReader and returns whether its decision is an accept, with the remark about other and empty texts moved onto it. The obvious alternative is to lift Decision up to NodeReader so that no cast is needed at all. That would reach into types other code probably depends on, which is too much for a tidy-up of this class. Putting the answer on CaseMap is also possible, but the question concerns a reader, not the pairing of old and new, so a method beside the validation code fits better.

The two loops in ValidateDip should stay separate. The first shows the new limits for accepted entries and the second reports a decline, so keeping them apart puts every limits dialog ahead of any decline message without relying on what the list holds. The second loop also has its own exception: a property that is not accepted does not block, only a whole case does. That is a rule about DIPs rather than about what an accept is, so propertyCase stays in that loop and the shared method knows nothing of it.

Take a whole case whose refreshed Decision is empty. Today ValidateFaf copies the empty string into decisionResult, finds it differs from ACCEPT_DECISION, shows the decline message and returns false. With the shared method, the reader is not a PropertyNodeReader, the CaseNodeReader's Decision is read, the comparison gives false, and the same message and return follow. In ValidateDip the same case skips the limits dialog in the first loop and returns false in the second, both now and afterwards.

Now take a property whose Decision is empty, on a DIP. At present decisionComplete is false and propertyCase is true, so no dialog appears and the second loop lets it through. Afterwards the first loop gets false from the shared method, and the second stops at propertyCase without asking about the decision at all. The one difference is that the second loop no longer reads Decision for properties. The first loop has already read it for every entry, so I expect nothing to depend on the extra read.

A null UpdatedCase deserves care, because a refreshed property might conceivably not be found. Today the type test is false for null, the cast to CaseNodeReader succeeds, and reading Decision throws a NullReferenceException. The shared method takes the same route and throws the same exception, and I don't want to turn it into a quiet "not accepted". For that reason the first DIP loop also keeps asking about the decision before it compares formType with "BTLDIP"; swapping the two would put off the exception to the second loop for that form type.

CaseManager switches on what CheckFafDecision returns and CaseManagement uses the result of CheckDipDecision, so the outcomes have to hold exactly; no signature they use is touched. Tests should pin accepted, declined and empty decisions for both reader kinds on both paths. The most valuable one is a DIP with a declined property, which must still pass, since that is where the shared rule and the DIP's own rule meet. The message boxes make this awkward to automate, so a check by hand may be needed as well.

@@ -316,19 +316,7 @@
 				// limits; true needs every entry to pass.
 				foreach (CaseMap map in cases)
 				{
-					string decisionResult;
-					if (map.UpdatedCase is PropertyNodeReader)
-					{
-						decisionResult = ((PropertyNodeReader) map.UpdatedCase).Decision;
-					}
-					else
-					{
-						decisionResult = ((CaseNodeReader) map.UpdatedCase).Decision;
-					}
-
-					// Any decision text other than the accept value, including an empty one, is
-					// treated as a decline.
-					if (decisionResult != ACCEPT_DECISION)
+					if (!IsAccepted(map.UpdatedCase))
 					{
 						BriterioMessageBox.Show("One of our underwriters has changed the decision on this application to a Decline, therefore this Full Application has not been submitted");
 						return false;
@@ -482,11 +470,7 @@
 			// with the new limits, before any decline is reported.
 			foreach (CaseMap map in cases)
 			{
-				bool propertyCase = map.UpdatedCase is PropertyNodeReader;
-				bool decisionComplete = propertyCase ? ((PropertyNodeReader) map.UpdatedCase).Decision == ACCEPT_DECISION : 
-					((CaseNodeReader) map.UpdatedCase).Decision == ACCEPT_DECISION;
-				
-				if (decisionComplete && formType != "BTLDIP")
+				if (IsAccepted(map.UpdatedCase) && formType != "BTLDIP")
 				{
 					ShowUpdatedDecisionValues(map.UpdatedCase);
 				}
@@ -497,10 +481,7 @@
 			foreach (CaseMap map in cases)
 			{
 				bool propertyCase = map.UpdatedCase is PropertyNodeReader;
-				bool decisionComplete = propertyCase ? ((PropertyNodeReader) map.UpdatedCase).Decision == ACCEPT_DECISION : 
-					((CaseNodeReader) map.UpdatedCase).Decision == ACCEPT_DECISION;
-				
-				if (!propertyCase && !decisionComplete)
+				if (!propertyCase && !IsAccepted(map.UpdatedCase))
 				{
 					BriterioMessageBox.Show("One of our underwriters has changed the decision on this application to a Decline, therefore you are unable to proceed to Full Application");
 					return false;
@@ -508,6 +489,20 @@
 				
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the decision on a refreshed case or property is an accept. Any decision
+		/// text other than the accept value, including an empty one, counts as not accepted.
+		/// </summary>
+		private bool IsAccepted(NodeReader updatedCase)
+		{
+			PropertyNodeReader updatedProperty = updatedCase as PropertyNodeReader;
+			string decision = updatedProperty != null
+				? updatedProperty.Decision
+				: ((CaseNodeReader) updatedCase).Decision;
+
+			return decision == ACCEPT_DECISION;
 		}
 
 		private void ShowUpdatedDecisionValues(NodeReader updatedCase)
